The input-capture dialog records whatever is held down, not what the user newly presses. If the mouse button, a key or a gamepad button is still down when the dialog opens, it gets captured at once. This can happen when a click or key opens the dialog, or when a key auto-repeats. The user never gets a chance to choose.

Only inputs pressed after the dialog appears should count. Anything already down should be ignored until it has been released. Escape should still cancel, and the existing priority order and input names should stay the same.

The dialog has three ways of seeing input. OnKeyDown handles keyboard keys, since KeyPreview is set. A wheel handler attached in ControlInput_Load handles the mouse wheel. Pad_timer_Tick polls the mouse buttons and the player-one gamepad. The tick calls Pad.Update and then walks a long if/else chain. It tests Control.MouseButtons for Left, Right and Middle, then Pad.A, Pad.B and so on down to the D-pad. The first condition that is true sets InputName, sets DialogResult to OK and closes. Every test is a "currently held" test. There is no notion of a press starting.

This is a real problem because of how the dialog is opened. MainForm creates a ControlInputForm in response to something the user does on a binding TextBox, and that is probably a mouse click. If the dialog is shown while the left button is still down, the first 30 ms tick sees MouseButtons.Left set. It records "LeftMouseButton" before the user has even seen the prompt.

The keyboard has the same flaw. A key held when the dialog gains focus keeps sending auto-repeat WM_KEYDOWN messages to the new focus window. OnKeyDown cannot tell a repeat from a fresh press, so it looks the key up in ControlsMap and closes with that key.

The pad has it too. A trigger resting slightly above zero, or a button held while navigating, is captured at once. This is because the condition is simply Pad.RightTrigger > 0f or Pad.A.

What I want is edge detection. An input counts only when it changes from up to down while the dialog is open. For the polled inputs, this means keeping the previous poll's states and reporting an input only when it is down now and was up last time. The baseline must be taken at Load, so that anything already held when the dialog appears looks "up to down" only after a real release.

The if/else chain has nineteen almost identical branches. Giving each branch its own "previous" boolean would double its size, so I will replace the chain with two parallel tables. A static string array, PolledInputNames, holds the names in the existing priority order. A ReadInputs method returns a bool array in the same order. Each entry is computed exactly as the old conditions were: the mouse bits from Control.MouseButtons, Pad.A through Pad.Start, the two stick clicks, the triggers with > 0f, and the D-pad in Left, Down, Up, Right order.

The tick then does four things. It updates the pad, reads the current array and swaps it into PreviousInputs. It then scans for the first index that is down now and was up before. Because the scan keeps the old order, priority is preserved and the names written to InputName are the same strings as today. Callers that compare InputName to AssignedKey get exactly the values they get now.

I considered a list of delegates, one predicate per input. The file sticks to plain constructs, though, and I don't want to rely on the target framework having Func. A method that builds a bool array needs nothing beyond what the file already uses.

The baseline can fail, because Pad.Update may throw, for example if XInput cannot be loaded. The current tick already swallows such exceptions, and the new tick keeps that try/catch. At Load I wrap the baseline read in its own try/catch so a throwing pad cannot break Load. If that happens, PreviousInputs stays null. The next tick that reads successfully then only stores the baseline and reports nothing. This errs on the side of not capturing a held input.

The mouse is read in the same array as the pad, so mouse capture still depends on Pad.Update succeeding. That is unchanged: the old tick also called Pad.Update first, and its exception skipped the mouse checks.

For the keyboard there is no previous-state array, since keys come as events. At Load I call GetKeyState for every virtual-key code from 1 to 254 and put each held one into a Hashtable, HeldAtOpen. OnKeyDown returns early when e.KeyCode is in that table. I do this check after the Escape test, so Escape always cancels as the comment promises, and before the Shift/Control/Menu resolution, because the table holds the raw codes that arrive in e.KeyCode.

A new OnKeyUp override removes the key from the table, so the next press counts. One case needs care. The key-up for a key pressed before the dialog opened may have been queued for the TextBox, and then the dialog never sees it. GetKeyState follows the thread's processed messages, so each tick also rechecks the keys still in HeldAtOpen and drops any that are no longer down. I copy the keys into an ArrayList first, so the Hashtable is not changed while it is being enumerated.

One edge case remains. Windows reports both shift keys as the generic ShiftKey, and GetKeyState(ShiftKey) stays down while either side is held. So if left shift is held at open, a right-shift press is still ignored until either shift key is released. Left/right resolution already depends on reading the left key's state, so this is no worse than what is there.

Ties keep their current behaviour. If A and B both go down within one tick, index order still reports "XboxTypeS_A". If A is held from before the dialog opened and B is pressed, the result is now "XboxTypeS_B", where today it would be "XboxTypeS_A".

Take a click that opens the dialog with the left button still down. Today the first tick sees MouseButtons.Left and closes with InputName "LeftMouseButton". With the change, the Load baseline has index 0 set to true, so the tick finds true where there was already true and reports nothing. When the user releases the button, index 0 becomes false. Pressing again gives true after false, and only then is "LeftMouseButton" recorded. Likewise, Enter held when the dialog opens no longer binds Enter through auto-repeat. After Enter is released and pressed again, InputName becomes ControlsMap[Keys.Enter].

The comments need updating too. The header should say that only fresh presses are captured. The OnKeyDown summary and the Load summary should mention the held-key snapshot and the baseline. The tick summary's example about holding A and B is now false and has to be reworded.

The test harness probably injects input while a visible ControlInputForm is open. A test should pin three things. An input held before the dialog loads is not captured. The same input is captured after a release and a new press. Simultaneous fresh presses still follow the priority order.

@@ -2,8 +2,10 @@
  * A modal dialog that waits for the first input and records its name. Keyboard keys arrive through
  * OnKeyDown, since the designer sets KeyPreview. The mouse wheel is handled by an event handler
  * attached on Load. Mouse buttons and the player-one gamepad are polled by a 30 ms timer. Any
- * captured input sets InputName and closes with OK, while Escape closes with Cancel. The static
- * ControlsMap, built once in the static constructor, turns key codes into names.
+ * captured input sets InputName and closes with OK, while Escape closes with Cancel. Only fresh
+ * presses are captured: a key, mouse button or pad input that is already down when the dialog
+ * loads is ignored until it has been released. The static ControlsMap, built once in the static
+ * constructor, turns key codes into names.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 		/// Holds the captured input's name after an OK close. It stays empty when Escape cancels.
 		/// </summary>
 		public string InputName = "";
+		
+		/// <summary>
+		/// Keyboard keys that were already down when the dialog loaded. Their presses, including
+		/// auto-repeat, are ignored until the key is seen released.
+		/// </summary>
+		Hashtable HeldAtOpen = new Hashtable();
 		
 		public ControlInputForm()
 		{
@@ -103,13 +111,20 @@
 		}
 
 		/// <summary>
-		/// Escape returns before the lookup, so it can never be captured as a binding.
+		/// Escape returns before the lookup, so it can never be captured as a binding. A key that
+		/// was held when the dialog loaded is ignored until it has been released.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape) {
 				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				this.Close();
+				return;
+			}
+			
+			// A key that was already down when the dialog opened only produces auto-repeat
+			// here, so it is not a new press.
+			if (HeldAtOpen.Contains(e.KeyCode)) {
 				return;
 			}
 			
@@ -159,8 +174,18 @@
 		}
 
 		/// <summary>
+		/// Releasing a key that was held at open makes its next press count.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			HeldAtOpen.Remove(e.KeyCode);
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
 		/// If the fonts cannot be read, the exception is swallowed and the designer fonts remain.
-		/// The Pad created here is what every timer tick polls.
+		/// The Pad created here is what every timer tick polls. The keys, mouse buttons and pad
+		/// inputs that are down at this moment are recorded, so holding them is not a press.
 		/// </summary>
 		void ControlInput_Load(object sender, EventArgs e)
 		{
@@ -169,7 +194,17 @@
 				this.Font = MainForm.Fonts.NormalFont;
 			} catch {}
 			this.MouseWheel += ControlInputForm_MouseWheel;
+			// Note every key that is down right now, so holding it does not count as a press.
+			for (int vk = 1; vk < 255; vk++) {
+				if ((GetKeyState(vk) & 0x8000) == 0x8000) HeldAtOpen[(Keys)vk] = true;
+			}
 			Pad = new GamepadState(XInputDotNetPure.PlayerIndex.One);
+			// Take the mouse and pad baseline now. If the pad cannot be read yet, the first tick
+			// that succeeds takes it instead.
+			try {
+				Pad.Update();
+				PreviousInputs = ReadInputs();
+			} catch {}
 		}
 
 		void ControlInputForm_MouseWheel(object sender, MouseEventArgs e)
@@ -190,93 +225,99 @@
 		
 		/// <summary>
 		/// Each tick checks inputs in a fixed priority order: left, right and middle mouse, then
-		/// the face buttons, shoulders, Back, Start, stick clicks, triggers and D-pad. Only the
-		/// first match in this order is reported. For example, holding A and B together records
-		/// "XboxTypeS_A". Any exception is swallowed, so the poll simply runs again on the next
+		/// the face buttons, shoulders, Back, Start, stick clicks, triggers and D-pad. An input
+		/// counts only when it is down now and was up on the previous poll, and only the first
+		/// such input in this order is reported. For example, pressing A and B within one tick
+		/// records "XboxTypeS_A", while pressing B with A held from before records
+		/// "XboxTypeS_B". Any exception is swallowed, so the poll simply runs again on the next
 		/// tick.
 		/// </summary>
 		void Pad_timer_Tick(object sender, EventArgs e)
 		{
 			try {
+				// A release that went to another window never reaches OnKeyUp, so check again.
+				if (HeldAtOpen.Count > 0) {
+					ArrayList heldKeys = new ArrayList(HeldAtOpen.Keys);
+					foreach (Keys k in heldKeys) {
+						if ((GetKeyState((int)k) & 0x8000) != 0x8000) HeldAtOpen.Remove(k);
+					}
+				}
+				
 				Pad.Update();
-				if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left) {
-					InputName = "LeftMouseButton";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if ((Control.MouseButtons & MouseButtons.Right) == MouseButtons.Right) {
-					InputName = "RightMouseButton";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if ((Control.MouseButtons & MouseButtons.Middle) == MouseButtons.Middle) {
-					InputName = "MiddleMouseButton";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if (Pad.A) {
-					InputName = "XboxTypeS_A";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if (Pad.B) {
-					InputName = "XboxTypeS_B";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if (Pad.X) {
-					InputName = "XboxTypeS_X";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if (Pad.Y) {
-					InputName = "XboxTypeS_Y";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if (Pad.LeftShoulder) {
-					InputName = "XboxTypeS_LeftShoulder";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if (Pad.RightShoulder) {
-					InputName = "XboxTypeS_RightShoulder";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if (Pad.Back) {
-					InputName = "XboxTypeS_Back";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if (Pad.Start) {
-					InputName = "XboxTypeS_Start";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if (Pad.RightStick.Clicked) {
-					InputName = "XboxTypeS_RightThumbstick";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if (Pad.LeftStick.Clicked) {
-					InputName = "XboxTypeS_LeftThumbstick";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if (Pad.RightTrigger > 0f) {
-					InputName = "XboxTypeS_RightTrigger";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if (Pad.LeftTrigger > 0f) {
-					InputName = "XboxTypeS_LeftTrigger";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if (Pad.DPad.Left) {
-					InputName = "XboxTypeS_DPad_Left";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if (Pad.DPad.Down) {
-					InputName = "XboxTypeS_DPad_Down";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if (Pad.DPad.Up) {
-					InputName = "XboxTypeS_DPad_Up";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				} else if (Pad.DPad.Right) {
-					InputName = "XboxTypeS_DPad_Right";
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
+				bool[] current = ReadInputs();
+				bool[] previous = PreviousInputs;
+				PreviousInputs = current;
+				// Without a baseline, this poll becomes the baseline and reports nothing.
+				if (previous == null) return;
+				for (int i = 0; i < current.Length; i++) {
+					if (current[i] && !previous[i]) {
+						InputName = PolledInputNames[i];
+						DialogResult = System.Windows.Forms.DialogResult.OK;
+						Close();
+						return;
+					}
 				}
 			} catch {}
+		}
+		
+		/// <summary>
+		/// Names of the polled inputs in priority order. ReadInputs returns their states in the
+		/// same order.
+		/// </summary>
+		static readonly string[] PolledInputNames = new string[] {
+			"LeftMouseButton",
+			"RightMouseButton",
+			"MiddleMouseButton",
+			"XboxTypeS_A",
+			"XboxTypeS_B",
+			"XboxTypeS_X",
+			"XboxTypeS_Y",
+			"XboxTypeS_LeftShoulder",
+			"XboxTypeS_RightShoulder",
+			"XboxTypeS_Back",
+			"XboxTypeS_Start",
+			"XboxTypeS_RightThumbstick",
+			"XboxTypeS_LeftThumbstick",
+			"XboxTypeS_RightTrigger",
+			"XboxTypeS_LeftTrigger",
+			"XboxTypeS_DPad_Left",
+			"XboxTypeS_DPad_Down",
+			"XboxTypeS_DPad_Up",
+			"XboxTypeS_DPad_Right"
+		};
+		
+		/// <summary>
+		/// States from the previous successful poll, or null until a baseline has been taken.
+		/// </summary>
+		bool[] PreviousInputs;
+		
+		/// <summary>
+		/// Reads the mouse buttons and the last updated pad state, in PolledInputNames order.
+		/// </summary>
+		bool[] ReadInputs()
+		{
+			MouseButtons buttons = Control.MouseButtons;
+			return new bool[] {
+				(buttons & MouseButtons.Left) == MouseButtons.Left,
+				(buttons & MouseButtons.Right) == MouseButtons.Right,
+				(buttons & MouseButtons.Middle) == MouseButtons.Middle,
+				Pad.A,
+				Pad.B,
+				Pad.X,
+				Pad.Y,
+				Pad.LeftShoulder,
+				Pad.RightShoulder,
+				Pad.Back,
+				Pad.Start,
+				Pad.RightStick.Clicked,
+				Pad.LeftStick.Clicked,
+				Pad.RightTrigger > 0f,
+				Pad.LeftTrigger > 0f,
+				Pad.DPad.Left,
+				Pad.DPad.Down,
+				Pad.DPad.Up,
+				Pad.DPad.Right
+			};
 		}
 		
 	}
